The rush hour report can be narrowed to one order type, but our tests only ever narrow it to dine-in, and only before the first load. A report stuck on dine-in, or one that keeps its old figures after the type is changed, would go unnoticed. Cover take-out as well, and changing the type between two loads, so staff can trust the figures for whichever type they choose.

The present rush hour case places two dine-in orders with 2 and 1 items and one take-out order with 5, sets the type to dine-in and expects 2 orders and 3 items. The take-out order is there only as something to be excluded. That proves the report leaves take-out out, but not that it follows the type it is given. A report that always counted dine-in, whatever OrderType held, would satisfy every assertion in it.

The seeded orders already tell the types apart, so I don't need new data for the first half of the gap. Dine-in comes to 2 orders and 3 items, take-out to 1 and 5, and both together to 3 and 8. No pair matches another, so a wrong filter and a missing filter both show up. I turn the case into a theory with one row per type and pass the expected orders and items in. The dine-in row keeps exactly the numbers checked today. The take-out row expects 1 and 5, and the cell for the current hour must hold 5 because the metric is Items. A report stuck on dine-in would give 2 and 3 there and fail. The name and comments mention dine-in only, so they have to become general.

A theory row builds a new view model each time, so it can't show what happens when someone changes the type on a screen that has already loaded. That needs its own case: one dine-in order with 2 items, one take-out order with 5, a load for dine-in, then the type switched to take-out and a second load on the same view model. The first totals should be 1 and 2, the second 1 and 5. Both types have one order here, so the item count is what separates them, and without a filter either load would give 2 and 7. I also check the current hour's cell after the second load, since totals could be fresh while the grid still holds old values.

I read the first totals into a local before switching, because changing the type may well clear the loaded report, and the case shouldn't depend on whether it does. I don't call Invalidate between the loads either: the point is that choosing another type and loading again is enough, and a reset in the middle could hide stale state. I expect the view model to behave this way already, but that still has to be confirmed by running the case.

I considered a row with no type chosen, expecting 3 and 8. I leave it out because it rests on what an unset OrderType means, which is probably all types but which these lines don't settle. The current hour is still taken right after the orders are placed, so the cell check keeps the small exposure to an hour turning over that it has now.

@@ -33,27 +33,54 @@
         office.Get<OrderService>().CreateAsync(new CreateOrderRequest(type, null, null, null, null, null, null,
             [new CreateOrderItemRequest(item ?? Guid.NewGuid(), item is null ? "Soup" : "Burger", item is null ? 12m : 32m, quantity, "Kitchen", [])]));
 
-    [Fact]
-    public async Task Rush_hour_counts_this_hours_dine_in_orders()
+    [Theory]
+    [InlineData(OrderType.DineIn, 2, 3)]
+    [InlineData(OrderType.TakeOut, 1, 5)]
+    public async Task Rush_hour_counts_this_hours_orders_of_the_chosen_type(OrderType type, int orders, int items)
     {
         await using var office = await BackOffice.StartAsync();
         await OrderAsync(office, OrderType.DineIn, 2);
         await OrderAsync(office, OrderType.DineIn, 1);
-        // The take-out order with 5 items falls outside the DineIn filter.
+        // One take-out order with 5 items: neither type's counts match the other's, nor the 3
+        // orders and 8 items of both together.
+        await OrderAsync(office, OrderType.TakeOut, 5);
+        var rush = office.Create<RushHourReportViewModel>();
+        rush.OrderType = type;
+        rush.Metric = RushHourMetric.Items;
+        var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, Venue);
+
+        var loaded = await rush.LoadAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddHours(1));
+
+        Assert.True(loaded);
+        // Only the chosen type's orders and their items are in the totals.
+        Assert.Equal((orders, items), (rush.Report!.Totals.Orders, rush.Report.Totals.Items));
+        Assert.Equal((now.DayOfWeek, now.Hour), (rush.Busiest!.Day, rush.Busiest.StartHour));
+        // With the metric set to Items, the current hour's cell holds the item count.
+        Assert.Equal((decimal)items, rush.ValueAt(now.DayOfWeek, now.Hour));
+    }
+
+    [Fact]
+    public async Task Rush_hour_switched_to_another_order_type_recounts_on_the_next_load()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await OrderAsync(office, OrderType.DineIn, 2);
         await OrderAsync(office, OrderType.TakeOut, 5);
         var rush = office.Create<RushHourReportViewModel>();
         rush.OrderType = OrderType.DineIn;
         rush.Metric = RushHourMetric.Items;
         var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, Venue);
-
-        var loaded = await rush.LoadAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddHours(1));
-
-        Assert.True(loaded);
-        // Two dine-in orders with 2 + 1 items give Orders = 2 and Items = 3.
-        Assert.Equal((2, 3), (rush.Report!.Totals.Orders, rush.Report.Totals.Items));
-        Assert.Equal((now.DayOfWeek, now.Hour), (rush.Busiest!.Day, rush.Busiest.StartHour));
-        // With the metric set to Items, the current hour's cell holds 3.
-        Assert.Equal(3m, rush.ValueAt(now.DayOfWeek, now.Hour));
+        await rush.LoadAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddHours(1));
+        // The first totals are kept before the type changes.
+        var dineIn = rush.Report!.Totals;
+
+        rush.OrderType = OrderType.TakeOut;
+        var reloaded = await rush.LoadAsync(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddHours(1));
+
+        Assert.True(reloaded);
+        Assert.Equal((1, 2), (dineIn.Orders, dineIn.Items));
+        Assert.Equal((1, 5), (rush.Report!.Totals.Orders, rush.Report.Totals.Items));
+        // The cell follows the new type too, not just the totals.
+        Assert.Equal(5m, rush.ValueAt(now.DayOfWeek, now.Hour));
     }
 
     [Fact]
